The idle bounce and the fly-off in the alarm indicator spell out each phase as a hand-paired Append and Join call. The bounce also repeats `jumpDuration * 0.5f` four times and re-reads the starting Y in two places. This makes it easy to change one half of a pair or one duration and not the other. Each phase should read as a single step, with the same timing and motion as today.

PlayIdle builds a two-step bounce. Each step is an Append of a scale tween followed by a Join of a local Y move. Every one of those four tweens computes `jumpDuration * 0.5f` on its own. The starting height comes from `transform.localPosition.y` twice: once plus `jumpHeight` for the rise and once bare for the return. DisappearAndDestroy uses the same pattern again. It appends the fly-off move and then joins the shrink. The structure that matters is "these two things happen together as one step", but it is only implied by the adjacency of the Append and Join lines. If someone reorders or edits one line of a pair, the sequence quietly changes shape. The repeated half duration and the double read of the Y have a similar problem: changing the timing of one half means touching four expressions that must stay equal.

I'll give the file a small private static helper that takes a sequence and two tweens. It appends the first and joins the second, so each phase becomes one call that names both of its tweens. In PlayIdle I'll compute the half duration once as a local, and read the starting Y once as a local before any tween is built. I'll keep each call in the argument order the current code uses: scale leads and move joins in the bounce, move leads and scale joins in the fly-off. That way the insertion order inside each sequence stays exactly as it is.

I consider a richer helper that builds the scale and move tweens itself from target values. The steps differ too much for that to stay simple. The first bounce step eases its scale with OutBack, the second uses the default ease, and the fly-off moves a whole Vector3 with OutCubic while shrinking with InBack. Pushing eases and move kinds through parameters would just recreate the calls behind a longer signature. Taking ready-made tweens keeps every ease visible at the call site.

The behaviour must not change. Reading `transform.localPosition.y` once into a local gives the same value as the two reads today, because both happen while PlayIdle builds the sequence and nothing has moved the transform yet. The comment about the Y being read once still holds and now points at the local. With the default `jumpDuration` of 0.6 and a starting Y of 1.0, today's lines rise to 1.2 over 0.3 seconds while scaling to 0.0115, then return to 1.0 and 0.01 over another 0.3 seconds. The new lines produce exactly the same targets and durations. The fly-off still moves to the position plus `flyOffset` and scales to zero over `disappearDuration`.

A test should pin that the idle sequence still lasts `jumpDuration` per loop and returns to the starting Y after each cycle. After DisappearAndDestroy completes, no AlarmIndicator should remain, which is what the existing job test probably already checks.

@@ -40,15 +40,20 @@
 
         protected override void PlayIdle()
         {
+            var halfJump = jumpDuration * 0.5f;
+            // The starting Y is read once, when PlayIdle runs, so every cycle jumps to the same
+            // height and the second step returns to that starting Y.
+            var startY = transform.localPosition.y;
+
             _idleSequence = DOTween.Sequence().SetTarget(transform);
             // scaleMultiplier is a multiple of baseScale, so with the defaults the jump reaches
             // 0.0115 from 0.01.
-            _idleSequence.Append(transform.DOScale(baseScale * scaleMultiplier, jumpDuration * 0.5f).SetEase(Ease.OutBack));
-            // The target Y is read once, when PlayIdle runs, so every cycle jumps to the same
-            // height and the step below returns to that starting Y.
-            _idleSequence.Join(transform.DOLocalMoveY(transform.localPosition.y + jumpHeight, jumpDuration * 0.5f));
-            _idleSequence.Append(transform.DOScale(baseScale, jumpDuration * 0.5f));
-            _idleSequence.Join(transform.DOLocalMoveY(transform.localPosition.y, jumpDuration * 0.5f));
+            AppendStep(_idleSequence,
+                transform.DOScale(baseScale * scaleMultiplier, halfJump).SetEase(Ease.OutBack),
+                transform.DOLocalMoveY(startY + jumpHeight, halfJump));
+            AppendStep(_idleSequence,
+                transform.DOScale(baseScale, halfJump),
+                transform.DOLocalMoveY(startY, halfJump));
             // A loop count of -1 repeats forever, so only a kill ends the bounce.
             _idleSequence.SetLoops(-1);
             _idleSequence.Play();
@@ -61,13 +66,22 @@
             _idleSequence?.Kill();
 
             var disappear = DOTween.Sequence();
-            disappear.Append(transform.DOLocalMove(transform.localPosition + flyOffset, disappearDuration)
-                .SetEase(Ease.OutCubic));
-            disappear.Join(transform.DOScale(0f, disappearDuration).SetEase(Ease.InBack));
+            AppendStep(disappear,
+                transform.DOLocalMove(transform.localPosition + flyOffset, disappearDuration)
+                    .SetEase(Ease.OutCubic),
+                transform.DOScale(0f, disappearDuration).SetEase(Ease.InBack));
             // Once the object is destroyed, Indicator.OnDestroy kills any tweens still targeting
             // the transform.
             disappear.OnComplete(() => Destroy(gameObject));
             disappear.Play();
         }
+
+        // Adds one step to the sequence: leading starts after everything already appended, and
+        // alongside runs in parallel with it from the same moment.
+        private static void AppendStep(Sequence sequence, Tween leading, Tween alongside)
+        {
+            sequence.Append(leading);
+            sequence.Join(alongside);
+        }
     }
 }
